The ATA and Server card tables always print every record, so the ports and HBAs in use are hard to pick out of a long log. Callers should be able to ask for enabled entries only, in both tables. Anyone who does not ask must get today's full output.

Both log writers append their heading lines and then go through every array in CardInfoList, starting a row for each one straight away. Enabled and disabled entries alike get a line, and the reader has to scan the Enable column to tell them apart. The object has one setting today, XmlPath, and nothing on it influences which of the loaded records the tables contain.

I want a boolean property, LogEnabledOnly, next to XmlPath, with false as its default. A parameter on the log methods would be the other route, but their signatures are already in use: the form calls GetCardInfoLogForATA(ref Log) and then GetCardInfoLogForServer(ref Log) on one instance. A property leaves those calls compiling with the same output, and a single assignment covers both tables. Filtering while loading would be worse, because the stored list itself would lose records that other users of it probably expect.

The test belongs at the top of each loop, before the number is appended, so a skipped record leaves no partial row behind. It compares arr1[IDX_ENABLE] with the exact text true. I believe the Enable column is marked by the same rule, which is worth confirming, since the filter and the mark should agree. A record whose Enable is null, empty or True with a capital therefore counts as not enabled. The headings still appear when every record is skipped, so an empty table remains recognisable.

Take two Server records whose Enable values are true and false. The present loop starts a row for both. With the property set, only the first gets a row; with it left at false, the condition never holds and both are printed as now. A test should pin down the unchanged default, the filtered result for the ATA and Server tables separately, a record with no Enable value, and that CardInfoList still holds the skipped records afterwards.

@@ -41,6 +41,13 @@
 		// PCICardInfoSetup.XMLファイルパス
 		public string XmlPath { get { return sXmlPath; } set { sXmlPath = value; } } 
 		private string sXmlPath = "";
+
+		/// <summary>
+		/// ログ出力を有効（Enable = true）なポート・HBAのみに限定（既定値 false：全件出力）
+		/// </summary>
+		public bool LogEnabledOnly { get { return bLogEnabledOnly; } set { bLogEnabledOnly = value; } }
+		private bool bLogEnabledOnly = false;
+
 		private List<string[]> CardInfoList = new List<string[]>();
 
 		/// <summary>
@@ -314,6 +321,12 @@
 			// ログ編集（情報取得）
 			foreach(string[] arr1 in CardInfoList)
 			{
+				// 有効なポートのみ出力する場合、それ以外は行を出力しない
+				if (bLogEnabledOnly && arr1[IDX_ENABLE] != "true")
+				{
+					continue;
+				}
+
 				// 番号・ポート番号・備考
 				strLog.Append(String.Format("{0,  2:0}", arr1[IDX_NO]));
 				strLog.Append(" ");
@@ -426,6 +439,12 @@
 			// ログ編集（情報取得）
 			foreach(string[] arr1 in CardInfoList)
 			{
+				// 有効なHBAのみ出力する場合、それ以外は行を出力しない
+				if (bLogEnabledOnly && arr1[IDX_ENABLE] != "true")
+				{
+					continue;
+				}
+
 				// 番号・ポート番号・備考
 				strLog.Append(String.Format("{0,  2:0}", arr1[IDX_NO]));
 				strLog.Append(" ");
